Choosing a product in the picker does one of three different things, depending on which form opened it. Today all of that sits in one method. It compares the same bare "5", "9" and "10" strings in several places. Its opening guard mixes a quote-only rule into a check that every target passes through. Adding or changing a target means untangling that guard first. The hand-off should be organised so that each receiving form's handling stands on its own, and the target codes are spelled once. What the user sees for every target must stay exactly as it is.

The picker learns where to send the chosen product from the text of `brenkli`, which the opener fills in before showing it. `UrunSec` is reached from three places: Return in the search box, Return in the grid, and a double click on a grid row. It reads the current row's `Urun`, trims the search text into `aranan`, and then runs an early return: `if (urun == null && !(brenkli.Text == "5" && aranan.Length > 2)) return;`. After that it walks an if/else-if chain on `brenkli.Text` being "5", "9" or "10".

The awkward part is that guard. It is shared by all three targets, yet most of it concerns only the quote. For the production request and the production form it just means "no row, nothing to do". For the quote it also means "no row is fine if the search text looks like a barcode longer than two characters". Someone reading the "9" branch has to work back through the negated conjunction to be sure that `urun.Barkod` cannot be reached with a null `urun`. The same "5" literal shows up twice, once in the guard and once in the chain. So the quote's rule is split across two places that must be kept in step.

The code itself suggests two ways to clean this up. One is to leave the if/else-if chain and replace the literals with named values. That removes the duplicated "5" but keeps the mixed guard. The other is to let `UrunSec` do nothing more than dispatch, and give each target its own method that carries its own preconditions. I prefer the second, because the tangled guard is the real awkwardness, not the literals.

`UrunSec` becomes a `switch` on `brenkli.Text`, with cases on three private string constants: `HedefTeklif` = "5", `HedefUretimTalep` = "9" and `HedefUretim` = "10". C# accepts `const string` values as case labels, so the switch compiles. The constants are private and only mirror what the openers already write into `brenkli`. The openers keep writing the same strings into the same public text box, and nothing about how the picker is created or driven changes.

The quote case passes both `urun` and the trimmed search text to its own method. That method starts with `if (urun == null && aranan.Length <= 2) return;`, which is the quote half of the old guard stated directly. Under the old code, with target "5" and a null row, the guard returned exactly when `aranan.Length > 2` was false, which is the same as `aranan.Length <= 2`. The rest of the quote path moves over unchanged, only indented one level less. That includes building the barcode from the row or from the search text, the warning when the barcode has two characters or fewer, looking up `fTeklifOlustur`, closing the picker and the `BeginInvoke` of `TeklifeEkle`.

The other two cases check `urun != null` themselves before calling their methods. That is the non-quote half of the old guard. The production request method holds the old "9" body: look up `fUretimTalep`, fill `tBarkod`, `tUrunAdi`, `cmbUrunGrubu`, pick the unit with `BirimSec`, focus `tMiktar3`, then `Close()`. The production form method holds the old "10" body: `uretim?.UrunEkle(urun)` and `Close()`. Each method now shows on its face that it receives a non-null product.

I keep `Close()` inside each target method instead of pulling it into the dispatcher. The quote path must not close on the warning, and it looks up the quote form before closing. The other two close after their work. Hoisting the call would either change that order or need a flag. Either would be less clear than three explicit calls, and the old order is what the quote's `BeginInvoke` comment depends on.

A value outside the three codes behaved as a no-op before. With a null row, the guard returned. With a row, no branch matched and the picker stayed open. The switch has no default, so an unknown value still does nothing and still leaves the picker open.

The comment that explained why the quote accepts a bare barcode sat above the old guard. It now sits as the summary of the quote method, the only place it applies. The class summary gets a sentence saying that the codes are kept as constants and that each receiver has its own hand-off method. It still lists the same three meanings.

Take the first example: target "5", an empty grid after searching "8691234567890", and the user presses Return. The old code gets `urun` null and `aranan` of length 13. The guard's inner condition is true, its negation false, so it does not return. The "5" branch then sets `barkod` to the search text, which passes the length check, and the picker closes and queues the click on the quote. The new code switches to the quote case, the method's guard is false because the length is 13, and the same `barkod`, close and `BeginInvoke` follow.

The second example is target "9" with no current row. The old guard sees `urun` null and `brenkli.Text == "5"` false, so the negation is true and it returns. The new code reaches the "9" case, `urun != null` fails, and it breaks. Nothing is touched and the picker stays open in both versions. With target "5", a row whose barcode is "12" and any search text, both versions show the same warning and keep the picker open.

Nothing outside `UrunSec` and the class header needs to change. `TeklifeEkle`, `BirimSec`, the key and click handlers and the listing stay as they are. The new methods are private, so there is no new surface for the openers or the tests.

A test should pin down the dispatch for each code. "10" with a selected row should reach the production form's `UrunEkle` and close the picker. "9" should fill the request's fields and close. "5" with a null row and a search text of two characters should neither close nor warn. "5" with a null row and a longer search text should close. An unrecognised code such as "7" with a selected row should leave the picker open. The existing picker tests already set up the picker and its opener, so these cases probably fit into them without new fixtures.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Product picker. The opener sets brenkli to name the form that receives the chosen product:
     /// "5" the quote (fTeklifOlustur), "9" the production request (fUretimTalep), "10" the
-    /// production form (fUretim). The picker closes after handing one product back.
+    /// production form (fUretim). The picker closes after handing one product back. The codes are
+    /// kept in the Hedef constants and each receiver has its own hand-off method.
     /// </summary>
     public partial class fHizliButonUrunEkle : Form
     {
         private BarkodDbEntities2 _db;
+
+        // The values the opener writes into brenkli to name the receiving form.
+        private const string HedefTeklif = "5";
+        private const string HedefUretimTalep = "9";
+        private const string HedefUretim = "10";
 
         public fHizliButonUrunEkle()
         {
@@ -95,54 +101,75 @@
                 UrunSec();
         }
 
+        /// <summary>
+        /// Hands the chosen product to the form brenkli names; an unknown value does nothing.
+        /// </summary>
         private void UrunSec()
         {
             var urun = gridUrunListe.CurrentRow?.DataBoundItem as Urun;
-            // The quote also takes a searched barcode that lists no product: it opens the product
-            // entry (fUrunGiris) for a barcode it does not know.
-            string aranan = tUrunAra.Text.Trim();
-            if (urun == null && !(brenkli.Text == "5" && aranan.Length > 2))
+            switch (brenkli.Text)
+            {
+                case HedefTeklif:
+                    TeklifeGonder(urun, tUrunAra.Text.Trim());
+                    break;
+                case HedefUretimTalep:
+                    if (urun != null)
+                        UretimTalebineGonder(urun);
+                    break;
+                case HedefUretim:
+                    if (urun != null)
+                        UretimeGonder(urun);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The quote also takes a searched barcode that lists no product: it opens the product
+        /// entry (fUrunGiris) for a barcode it does not know.
+        /// </summary>
+        private void TeklifeGonder(Urun urun, string aranan)
+        {
+            if (urun == null && aranan.Length <= 2)
                 return;
 
-            if (brenkli.Text == "5")
-            {
-                string barkod = urun != null ? (urun.Barkod ?? "").Trim() : aranan;
-                // The quote's barcode box reads one or two characters as a quantity, not a product.
-                if (barkod.Length <= 2)
-                {
-                    MessageBox.Show("Bu ürünün barkodu yok; teklife barkodu olan ürün eklenebilir.", "Uyarı",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // The quote adds a product through its barcode box and its search button. They are
-                // found by name, so this picker does not depend on the quote's class. The click
-                // runs after this dialog has closed, when the quote is enabled again (a disabled
-                // form ignores PerformClick).
-                Form teklif = Application.OpenForms["fTeklifOlustur"];
-                Close();
-                if (teklif != null)
-                    teklif.BeginInvoke((MethodInvoker)(() => TeklifeEkle(teklif, barkod)));
-            }
-            else if (brenkli.Text == "9")
-            {
-                var talep = Application.OpenForms["fUretimTalep"] as fUretimTalep;
-                if (talep != null)
-                {
-                    talep.tBarkod.Text = urun.Barkod;
-                    talep.tUrunAdi.Text = urun.UrunAd;
-                    talep.cmbUrunGrubu.Text = urun.UrunGrup;
-                    BirimSec(talep.cmbBirim, urun.Birim);
-                    talep.tMiktar3.Focus();
-                }
-                Close();
-            }
-            else if (brenkli.Text == "10")
-            {
-                var uretim = Application.OpenForms["fUretim"] as fUretim;
-                uretim?.UrunEkle(urun);
-                Close();
-            }
+            string barkod = urun != null ? (urun.Barkod ?? "").Trim() : aranan;
+            // The quote's barcode box reads one or two characters as a quantity, not a product.
+            if (barkod.Length <= 2)
+            {
+                MessageBox.Show("Bu ürünün barkodu yok; teklife barkodu olan ürün eklenebilir.", "Uyarı",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The quote adds a product through its barcode box and its search button. They are
+            // found by name, so this picker does not depend on the quote's class. The click
+            // runs after this dialog has closed, when the quote is enabled again (a disabled
+            // form ignores PerformClick).
+            Form teklif = Application.OpenForms["fTeklifOlustur"];
+            Close();
+            if (teklif != null)
+                teklif.BeginInvoke((MethodInvoker)(() => TeklifeEkle(teklif, barkod)));
+        }
+
+        private void UretimTalebineGonder(Urun urun)
+        {
+            var talep = Application.OpenForms["fUretimTalep"] as fUretimTalep;
+            if (talep != null)
+            {
+                talep.tBarkod.Text = urun.Barkod;
+                talep.tUrunAdi.Text = urun.UrunAd;
+                talep.cmbUrunGrubu.Text = urun.UrunGrup;
+                BirimSec(talep.cmbBirim, urun.Birim);
+                talep.tMiktar3.Focus();
+            }
+            Close();
+        }
+
+        private void UretimeGonder(Urun urun)
+        {
+            var uretim = Application.OpenForms["fUretim"] as fUretim;
+            uretim?.UrunEkle(urun);
+            Close();
         }
 
         private static void TeklifeEkle(Form teklif, string barkod)
